Several quantities in the daily exception/lack report are registered as unbound fields under a per-row name plus sub-total and total names, and every one of those names is typed out by hand. This covers the contract, time-break, before/after-time, pay-split, rounding and Ov quantities. Introducing or renaming one means repeating the same word in several distant lines, where a slip is easy to miss. We want each of these quantities' names stated once, with the regular variants following from it. The report must end up with exactly the same field names, in the same spelling and the same order.

The initialize handler registers each unbound field with its own `this.Fields.Add` call and a literal name. For the quantities in question that means one literal for the row value, one for the sub-total and one for the total. The contract quantity takes three calls, the two time breaks six, the four before/after times twelve, the pay splits eight in the regular part, the rounding quantities eighteen and the Ov quantities another eighteen. That is sixty-five literals for a much smaller set of real words.

The weakness is that the relationship between those literals exists only in the reader's head. Nothing in the code says that `Sum_Mid_Total_Round_Out_Forward` belongs to `Round_Out_Forward`. If someone adds a seventh Ov quantity, they have to find three separate runs of lines and extend each one. If they misspell one of the three, the compiler has nothing to object to, because a field name is just a string. The mistake probably surfaces only as an empty or failing column on the printed report.

Looking at the names, most follow one rule: the bare quantity, the quantity behind `Sum_Mid_Total_`, and the quantity behind `Sum_Total_`. So I want the quantity written once and those two prefixes held as constants, with small private methods producing the names. The prefixes then cannot drift from one quantity to the next, and the handler reads as a list of quantities instead of a list of strings.

Order is the first complication. The contract and before/after quantities are registered quantity by quantity: row, sub-total, total, and then the next quantity. The rounding and Ov quantities are registered form by form: all the row names, then all the sub-totals, then all the totals. I do not know of anything that depends on the position of a field in the collection, but I cannot rule it out either, and preserving the order costs very little. So I use two methods, `AddQuantityFields` for the first arrangement and `AddQuantityFieldsByForm` for the second.

The second complication is the time breaks. Their sub-total names start with `Sum_Mid_` and not with `Sum_Mid_Total_`. Passing them through the common rule would register `Sum_Mid_Total_Time_Break_Not_Present_In_Pay`, a name the report does not register today, and would lose `Sum_Mid_Time_Break_Not_Present_In_Pay`. For them I call a lower-level method, `AddPrefixedFields`, which takes the prefix explicitly. The two time-break words are still written only once, in a local array, and the unusual prefix is stated openly with a comment beside it.

The third complication is the pay splits. Their total names just above are not spelled consistently: `Sum_Total_In_After_Time_Not_In_pay` ends in a lower-case `pay`, while `Sum_Total_Out_After_Time_Not_in_Pay` has a lower-case `in`. Deriving them from the row names would quietly change the letter case. I have not checked whether the collection compares names case-sensitively, and the safe position is that it might. Those totals therefore stay as literals, and only the row and sub-total names, which are regular, come from a shared array. A comment gives the reason, so that nobody folds the totals in later for the sake of tidiness.

I considered normalising the odd spellings so that one rule covers everything. That would make this code shorter still, but the same names are probably bound in the report layout and assigned where rows are fetched, and all of those would have to move together. That is a separate piece of work with a different risk. Here the set of registered names must come out identical, and I would rather keep a few visible exceptions than make a rename that reaches outside this handler.

Another option is a single flat array of all names with one loop over it. It removes the repeated `this.Fields.Add` text but keeps every literal, so the actual problem remains: a quantity would still be typed three times. Going the other way, a table that describes each quantity together with its prefixes and order would be more machinery than six groups of names deserve. Three short methods sit between those extremes.

For the Ov quantities I could generate the numbers in a loop from one to six. I prefer to list `Ov_1` to `Ov_6` in the call. The list is short, a text search for `Ov_4` still lands here, and no counting rule has to be understood. The same thinking applies to the rounding names, which are written out in full once. What gets harder is searching for a complete derived name such as `Sum_Total_Ov_4`, which no longer appears literally here. The comments on the methods spell out the prefixes to make up for that.

Taking one value through both versions, `In_After_Time` currently has three explicit calls, registering `In_After_Time`, `Sum_Mid_Total_In_After_Time` and `Sum_Total_In_After_Time`. Under the new lines it is the second argument to `AddQuantityFields`. The loop adds the bare name, then the name behind `MidTotalPrefix`, then the name behind `GrandTotalPrefix`, which gives the same three strings in the same sequence, directly after the three for `In_Before_Time`.

For the other arrangement, take `Round_Out_Penalty_Back`. Today it is the sixth name in the row run, and its two derived names close the sub-total and total runs, so it occupies positions six, twelve and eighteen within the rounding block. `AddQuantityFieldsByForm` passes the whole list to `AddPrefixedFields` three times, with an empty prefix, then `Sum_Mid_Total_`, then `Sum_Total_`. Being last of six, the quantity again lands on six, twelve and eighteen. Using the quantity-by-quantity method here would have put it on sixteen, seventeen and eighteen, which is exactly the reordering I want to avoid.

Nothing changes for the code that creates the report. The main report form builds it with the parameterless constructor for the code "301", and neither that constructor nor the handler's signature is affected. The new methods and constants are private. Since the class is partial, I still need to confirm that no other part of it already declares a member with one of these names; a clash would show up at once as a compile error.

The language features involved are modest: `params` arrays, `foreach`, string constants and concatenation. No new import is needed, and every name still reaches the collection through the same `Fields.Add` call that takes a string. The extra concatenations happen once per report initialisation for a few dozen short strings, so cost is not a consideration.

A test should pin the outcome and not the helpers. It would run the initialisation, read the names out of the field collection in order and compare them with a fixed list of literals taken from the present registrations. The entries worth particular attention are `Sum_Mid_Time_Break_Present_Not_In_Pay`, because it lacks the usual `Total`, the pay-split totals with their uneven letter case, and the boundaries of the rounding and Ov blocks, where a mix-up between the two arrangements would show first. The handler also shows a progress form and loads descriptions, so in practice such a check probably needs the application's environment, or a one-off comparison of the two name lists by hand.

@@ -81,9 +81,7 @@
 	            this.Fields.Add("Sum_Mid_Total_InOut");
 	            this.Fields.Add("Sum_Total_InOut");
 	            
-	            this.Fields.Add("Contract");
-	            this.Fields.Add("Sum_Mid_Total_Contract");
-	            this.Fields.Add("Sum_Total_Contract");
+	            AddQuantityFields("Contract");
 	            
                 // Only a Sum_Total_ form exists for this name, with no per-row or Sum_Mid_
                 // counterpart.
@@ -108,28 +106,18 @@
                 this.Fields.Add("Sum_Total_All_Time_Contract_Break_In_Pay");
                 // The two Time_Break_ quantities are registered per row first, then as Sum_Mid_
                 // pairs, then as Sum_Total_ pairs, rather than in groups of three.
-                this.Fields.Add("Time_Break_Not_Present_In_Pay");
-                this.Fields.Add("Time_Break_Present_Not_In_Pay");
-                this.Fields.Add("Sum_Mid_Time_Break_Not_Present_In_Pay");
-                this.Fields.Add("Sum_Mid_Time_Break_Present_Not_In_Pay");
-                this.Fields.Add("Sum_Total_Time_Break_Not_Present_In_Pay");
-                this.Fields.Add("Sum_Total_Time_Break_Present_Not_In_Pay");
+                // Their middle form starts with Sum_Mid_ and not with the usual Sum_Mid_Total_,
+                // so the prefixes are given one by one.
+                string[] timeBreaks = { "Time_Break_Not_Present_In_Pay", "Time_Break_Present_Not_In_Pay" };
+                AddPrefixedFields("", timeBreaks);
+                AddPrefixedFields("Sum_Mid_", timeBreaks);
+                AddPrefixedFields(GrandTotalPrefix, timeBreaks);
                 
-                this.Fields.Add("In_Before_Time");
-                this.Fields.Add("Sum_Mid_Total_In_Before_Time");
-                this.Fields.Add("Sum_Total_In_Before_Time");
-
-                this.Fields.Add("In_After_Time");
-                this.Fields.Add("Sum_Mid_Total_In_After_Time");
-                this.Fields.Add("Sum_Total_In_After_Time");
-
-                this.Fields.Add("Out_Before_Time");
-                this.Fields.Add("Sum_Mid_Total_Out_Before_Time");
-                this.Fields.Add("Sum_Total_Out_Before_Time");
-
-                this.Fields.Add("Out_After_Time");
-                this.Fields.Add("Sum_Mid_Total_Out_After_Time");
-                this.Fields.Add("Sum_Total_Out_After_Time");
+                AddQuantityFields(
+                    "In_Before_Time",
+                    "In_After_Time",
+                    "Out_Before_Time",
+                    "Out_After_Time");
 
                 // The In_Pay / Not_In_Pay splits of the before-time and after-time values are
                 // listed in reverse order: totals first, then per-row names, then Sum_Mid_ names.
@@ -139,62 +127,32 @@
                 this.Fields.Add("Sum_Total_In_After_Time_Not_In_pay");
                 this.Fields.Add("Sum_Total_Out_After_Time_Not_in_Pay");
 
-                this.Fields.Add("In_Before_Time_Not_In_Pay");
-                this.Fields.Add("In_Before_Time_In_Pay");
-                this.Fields.Add("In_After_Time_Not_In_Pay");
-                this.Fields.Add("Out_After_Time_Not_In_Pay");
-
-                this.Fields.Add("Sum_Mid_Total_In_Before_Time_Not_In_Pay");
-                this.Fields.Add("Sum_Mid_Total_In_Before_Time_In_Pay");
-                this.Fields.Add("Sum_Mid_Total_In_After_Time_Not_In_Pay");
-                this.Fields.Add("Sum_Mid_Total_Out_After_Time_Not_In_Pay");
+                // The totals above stay written out in full: the letter case of their In_Pay
+                // ending varies, so they cannot be derived from the per-row names below.
+                string[] paySplits =
+                {
+                    "In_Before_Time_Not_In_Pay",
+                    "In_Before_Time_In_Pay",
+                    "In_After_Time_Not_In_Pay",
+                    "Out_After_Time_Not_In_Pay"
+                };
+                AddPrefixedFields("", paySplits);
+                AddPrefixedFields(MidTotalPrefix, paySplits);
 
                 
                 // There are six rounding quantities. In and Out each have Back and Forward, and
                 // each side has one Penalty direction: Forward for In, Back for Out.
-                this.Fields.Add("Round_In_Back");
-                this.Fields.Add("Round_In_Forward");
-                this.Fields.Add("Round_In_Penalty_Forward");
-                this.Fields.Add("Round_Out_Back");
-                this.Fields.Add("Round_Out_Forward");
-                this.Fields.Add("Round_Out_Penalty_Back");
-
-                this.Fields.Add("Sum_Mid_Total_Round_In_Back");
-                this.Fields.Add("Sum_Mid_Total_Round_In_Forward");
-                this.Fields.Add("Sum_Mid_Total_Round_In_Penalty_Forward");
-                this.Fields.Add("Sum_Mid_Total_Round_Out_Back");
-            	this.Fields.Add("Sum_Mid_Total_Round_Out_Forward");
-                this.Fields.Add("Sum_Mid_Total_Round_Out_Penalty_Back");
-
-                this.Fields.Add("Sum_Total_Round_In_Back");
-                this.Fields.Add("Sum_Total_Round_In_Forward");
-                this.Fields.Add("Sum_Total_Round_In_Penalty_Forward");
-                this.Fields.Add("Sum_Total_Round_Out_Back");
-            	this.Fields.Add("Sum_Total_Round_Out_Forward");
-                this.Fields.Add("Sum_Total_Round_Out_Penalty_Back");
-
-        	    // Six numbered Ov quantities, each also registered below as Sum_Mid_ and
-        	    // Sum_Total_ forms.
-        	    this.Fields.Add("Ov_1");
-        	    this.Fields.Add("Ov_2");
-        	    this.Fields.Add("Ov_3");
-        	    this.Fields.Add("Ov_4");
-			    this.Fields.Add("Ov_5");
-	            this.Fields.Add("Ov_6");
-
-	            this.Fields.Add("Sum_Mid_Total_Ov_1");
-	            this.Fields.Add("Sum_Mid_Total_Ov_2");
-	            this.Fields.Add("Sum_Mid_Total_Ov_3");
-	            this.Fields.Add("Sum_Mid_Total_Ov_4");
-	            this.Fields.Add("Sum_Mid_Total_Ov_5");
-	            this.Fields.Add("Sum_Mid_Total_Ov_6");
-	        
-	            this.Fields.Add("Sum_Total_Ov_1");
-	            this.Fields.Add("Sum_Total_Ov_2");
-	            this.Fields.Add("Sum_Total_Ov_3");
-	            this.Fields.Add("Sum_Total_Ov_4");
-	            this.Fields.Add("Sum_Total_Ov_5");
-	            this.Fields.Add("Sum_Total_Ov_6");
+                AddQuantityFieldsByForm(
+                    "Round_In_Back",
+                    "Round_In_Forward",
+                    "Round_In_Penalty_Forward",
+                    "Round_Out_Back",
+                    "Round_Out_Forward",
+                    "Round_Out_Penalty_Back");
+
+                // Six numbered Ov quantities, each registered per row and in its Sum_Mid_Total_
+                // and Sum_Total_ forms.
+                AddQuantityFieldsByForm("Ov_1", "Ov_2", "Ov_3", "Ov_4", "Ov_5", "Ov_6");
 
                 // Event and Stat quantities come as Desc_/Sum_Total_ pairs numbered 1 to 5, with
                 // no per-row or Sum_Mid_ versions.
@@ -234,6 +192,41 @@
                 InitArrayInOut.Get_Sub_Department_Desc();
         }
 
+        // Prefixes that turn a quantity's per-row field name into its two summed forms.
+        private const string MidTotalPrefix = "Sum_Mid_Total_";
+        private const string GrandTotalPrefix = "Sum_Total_";
+
+        // Registers the per-row, Sum_Mid_Total_ and Sum_Total_ names of each quantity, finishing
+        // one quantity before starting the next.
+        private void AddQuantityFields(params string[] quantities)
+        {
+            foreach (string quantity in quantities)
+            {
+                this.Fields.Add(quantity);
+                this.Fields.Add(MidTotalPrefix + quantity);
+                this.Fields.Add(GrandTotalPrefix + quantity);
+            }
+        }
+
+        // Registers the same three names per quantity, but form by form: every per-row name first,
+        // then every Sum_Mid_Total_ name, then every Sum_Total_ name.
+        private void AddQuantityFieldsByForm(params string[] quantities)
+        {
+            AddPrefixedFields("", quantities);
+            AddPrefixedFields(MidTotalPrefix, quantities);
+            AddPrefixedFields(GrandTotalPrefix, quantities);
+        }
+
+        // Registers one field per quantity, named by the prefix followed by the quantity. An empty
+        // prefix gives the per-row name.
+        private void AddPrefixedFields(string prefix, string[] quantities)
+        {
+            foreach (string quantity in quantities)
+            {
+                this.Fields.Add(prefix + quantity);
+            }
+        }
+
         private void GrpFooterResults_Format(object sender, System.EventArgs e)
         {
 
